A legend draws each list as one unbroken column, and its panel grows with every entry. A colour table, summary list or plain string list with many entries therefore gives a panel that can run off the screen.

Please add an optional per-legend limit on rows per column. Past the limit, entries should carry on in further columns to the right, in the same order, and the panel should be only as tall as the fullest column. With several tables, each must start clear of the previous one's columns. The limit is off by default, the two-row differential key ignores it, and panel width stays as it is.

The height of the legend panel is tied directly to the number of entries. For summary fields it is FieldCount times the row height plus 2, plus 6, and for tables or the Vs strings it is the same sum on Heights. Nothing caps either number, so a long list simply makes a tall panel. With 20-unit rows, 12 entries give 12 * 22 + 6 = 270 units, and 40 entries give 886. Whether that fits depends on the canvas, but there is no way to tell the legend to stop growing.

The code already knows how to go sideways. After each table that is drawn, OX2 moves 255 units right, so the second table sits beside the first. The summary layout even carries an Offset that starts at 0 and that the row position probably adds to x. Wrapping a long list into the same kind of column fits this layout better than shrinking the rows, which would hurt readability, or adding a scroll view, which would need changes to the template hierarchy as well as to this class.

So I add a public MaxRows field, which can be set per legend in the inspector, with 0 meaning no limit. Two small helpers carry the rule. RowsShown gives the number of rows that count towards the height, and WrapColumn, called before each row is placed, sets OY back to 3 and moves x along by one column when the rows already drawn are a multiple of MaxRows. Keeping the rule in one place matters because three loops need it: summary fields, Vs strings and table entries. The 255 becomes a shared constant, so wrapped columns and table columns cannot drift apart.

Take a table of 12 entries with 20-unit rows. Today the rows sit at y = 3, 25, 47 and so on up to 245, in a panel of 270. With MaxRows at 5, the first five sit at 3 to 91, the next five repeat those heights 255 units to the right, and the last two sit at 3 and 25 at 510 units. The panel is 5 * 22 + 6 = 116 units tall. With MaxRows left at 0, RowsShown returns the count unchanged and WrapColumn never moves anything, so both the height and the positions are what they are now.

Several tables need a little care. The row counter starts afresh for each table, but the x offset has to keep whatever the wrapping added, because the next table must begin past the last wrapped column. Using OX2 itself for the wrapping gives that for free: after the 12-entry table above, OX2 is 510, and the usual step at the end takes the next table to 765 instead of 255. Wrapping before a row rather than after it also means that exactly 10 entries give two full columns and no empty third, so the next table starts at 510.

The differential key is the exception. It always draws two rows, No Change and Changed, and splitting those over columns would gain nothing. Its panel height therefore keeps using Heights as it is. If the cap applied there, a MaxRows of 1 would leave a one-row panel under a two-row key.

I leave the panel width alone. It already stays at TopTR.sizeDelta.x when several tables stand side by side, so wrapped columns behave like table columns do. Widening it would change how existing multi-table legends look, and repeated refreshes would need a remembered starting width. VRUI reads the tables' names for itself, so its own display probably needs nothing from this setting. The comments that describe one column per table or a height based on the full count need to mention the limit too.

A test should pin down the 12-entry case with a limit of 5, checking order, positions and height, then exactly 10 entries followed by a second table, then the same limit on summary fields and on Vs. It should also check that a limit of 0 gives today's layout, and that Differential with a limit of 1 keeps its height and its two rows in one column.

@@ -3,7 +3,8 @@
  * clones downward and resizing the grandparent panel to fit. Refresh first destroys every sibling
  * except the template. It then draws one of four layouts: summary fields, a two-row no
  * change/changed key when Differential is set, grey rows for the Vs strings when no tables are
- * set, or one column per colour table. Assigning Tables, turning SummaryMode on, or enabling the
+ * set, or one column per colour table. MaxRows, when set, carries every layout except the no
+ * change/changed key on into further columns. Assigning Tables, turning SummaryMode on, or enabling the
  * object while no VR style is active all call Refresh. Clicking a summary or table row calls
  * LegendClick, which switches the core DisplayModeBase to a mode with that name and adds the mode
  * if it doesn't exist yet.
@@ -60,6 +61,29 @@
     public string[] SummaryFields;
     public GameObject[] NotifyWhenUpdated;
 
+    /// <summary>
+    /// The most rows in one column before the legend carries on in the next column to the right; 0
+    /// means no limit. A new value shows at the next Refresh.
+    /// </summary>
+    public int MaxRows = 0;
+
+    private const float ColumnWidth = 255;
+
+    private int RowsShown(int Count)
+    {
+        return (MaxRows > 0) ? Mathf.Min(Count, MaxRows) : Count;
+    }
+
+    // Called before each row is placed, with the number of rows of that list already drawn.
+    private void WrapColumn(int Row, ref float OY, ref float X)
+    {
+        if (MaxRows > 0 && Row > 0 && Row % MaxRows == 0)
+        {
+            OY = 3;
+            X += ColumnWidth;
+        }
+    }
+
     private void EnableSummaryMode()
     {
         gameObject.SetActive(true);
@@ -68,7 +92,7 @@
 
     /// <summary>
     /// The panel height is FieldCount * (row height + 2) + 6; with 4 fields and 20-unit rows that
-    /// gives 4 * 22 + 6 = 94.
+    /// gives 4 * 22 + 6 = 94. When MaxRows is set and smaller than FieldCount, it takes its place.
     /// </summary>
     private void RefreshSummary()
     {
@@ -76,13 +100,15 @@
 
         int FieldCount = SummaryFields.Length;
         RectTransform TopTR = LegendBase.transform.parent.parent.gameObject.GetComponent<RectTransform>();
-        TopTR.sizeDelta = new Vector3(TopTR.sizeDelta.x, (FieldCount * (TMP.sizeDelta.y + 2)) + 6);
+        TopTR.sizeDelta = new Vector3(TopTR.sizeDelta.x, (RowsShown(FieldCount) * (TMP.sizeDelta.y + 2)) + 6);
 
         float OY = 3;
-        int Offset = 00;
+        float Offset = 0;
+        int Row = 0;
 
         foreach (string SF in SummaryFields)
         {
+            WrapColumn(Row++, ref OY, ref Offset);
             GameObject Instance = GameObject.Instantiate(LegendBase) as GameObject;
 
             Instance.transform.SetParent(TMP.parent, false);
@@ -193,8 +219,10 @@
 
         RectTransform TopTR = LegendBase.transform.parent.parent.gameObject.GetComponent<RectTransform>();
         // With 20-unit rows and 5 entries the panel becomes 5 * 22 + 6 = 116 units tall, which
-        // leaves a 3-unit margin above and below.
-        TopTR.sizeDelta = new Vector3(TopTR.sizeDelta.x, (Heights*(TMP.sizeDelta.y + 2))+6);
+        // leaves a 3-unit margin above and below. MaxRows caps the rows counted, except for the
+        // differential key, which never wraps.
+        int Rows = Differential ? Heights : RowsShown(Heights);
+        TopTR.sizeDelta = new Vector3(TopTR.sizeDelta.x, (Rows*(TMP.sizeDelta.y + 2))+6);
 
         float OY = 3;
         float OX = 3;
@@ -229,12 +257,15 @@
                 if (Vs.Count > 0)
                 {
                     DisplayModeBase DMB = DataCore.GetCore().GetComponent<DisplayModeBase>();
+                    float Offset = 0;
+                    int Row = 0;
                     foreach (string V in Vs)
                     {
+                        WrapColumn(Row++, ref OY, ref Offset);
                         GameObject Instance = GameObject.Instantiate(LegendBase) as GameObject;
 
                         Instance.transform.SetParent(TMP.parent, false);
-                        Instance.GetComponent<RectTransform>().anchoredPosition = new Vector3(TMP.anchoredPosition.x, OY);
+                        Instance.GetComponent<RectTransform>().anchoredPosition = new Vector3(TMP.anchoredPosition.x + Offset, OY);
                         OY += TMP.sizeDelta.y + 2;
 
                         Image IM = Instance.GetComponent<Image>();
@@ -264,8 +295,10 @@
                 {
                     // OY is reset to 3 from OX, so each table's column starts again at the top.
                     OY = OX;
+                    int Row = 0;
                     foreach (KeyValuePair<Color, string> KV in m_Table[i].m_Names)
                     {
+                        WrapColumn(Row++, ref OY, ref OX2);
                         GameObject Instance = GameObject.Instantiate(LegendBase) as GameObject;
 
                         Instance.transform.SetParent(TMP.parent, false);
@@ -305,8 +338,9 @@
                         }
                     }
                     // Each table that is drawn moves the next column 255 units right, so a third
-                    // table is drawn at the template's x + 510.
-                    OX2 += 255;
+                    // table is drawn at the template's x + 510. Columns added by MaxRows are already
+                    // in OX2, so the next table starts past them.
+                    OX2 += ColumnWidth;
                 }
             }
         }
